The Play, Pause, Stop, fade-out and Next button handlers, plus the fader drag handler, each spell out their own six-way comparison of the sender's name against "Ch1…" through "Ch6…". That is six copies of the same mapping, and they differ only in the suffix. Adding, renaming or correcting a channel control means touching every copy, and a slip in one copy would silently break one button on one channel. I want the name-to-channel mapping to live in one place. Every handler should keep reacting to exactly the same control names it reacts to today.

Each of these handlers starts with `int ch = 0;` and then runs an if/else-if ladder. It casts the sender and compares its `Name` with a fixed string per channel: "Ch1Play" to "Ch6Play", "Ch1Pause" to "Ch6Pause", "Ch1Stop" to "Ch6Stop", "Ch1FOut" to "Ch6FOut" and "Ch1Next" to "Ch6Next". The drag handler does the same with "Ch1Gauge" to "Ch6Gauge", plus two extra arms that send "G1Gauge" to 7 and "G2Gauge" to 8. After the ladder each handler checks `ch > 0` and calls its per-channel routine: PlayStartCH, PauseCH, StopCH, FadeOut, the Next sequence, or `sound.FadingStop`.

The ladders carry no information except the suffix. That is the weakness. The rule "Ch, then a digit 1–6, then the button's role" is written out six times by hand. About fourteen lines per handler are nothing but that rule. A typo such as "Ch4Stpo" in one arm would compile fine, and only that one button on that one channel would stop working. Nothing in the file would point at it.

The fix is one private helper that takes the control name and the suffix and returns the channel number, or 0 when the name matches nothing. Each handler keeps its own cast and its own `ch > 0` guard and call. Only the ladder turns into a single assignment. The handler names, their signatures and what they call stay exactly as they are. Markup probably wires those handler names up, so I must not rename them.

The helper loops ch from 1 to 6 and returns the first ch for which `name == "Ch" + ch + suffix`. I choose this over parsing the name, that is, checking a prefix, reading the third character as a digit and matching the tail. String equality is exactly the test the ladders make today. Exact, ordinal, case-sensitive `==` on the whole name means the set of accepted names is the same by construction, not by careful reasoning about lengths and culture-sensitive StartsWith/EndsWith. It also needs nothing beyond plain string concatenation, so no new import is required. Building up to six short strings per click costs nothing that matters in a button handler.

I also consider a dictionary from full control name to channel, built once. That is a second table to keep in step with the markup. It also does not express the real structure, which is "one family of names per role". The suffix parameter says that directly, and the helper's range of 1–6 says how many audio channels have buttons.

Take two examples. Pressing the button named "Ch3Stop" today falls through the ladder to `ch = 3` and calls StopCH(3). Under the new code, `ChFromControlName("Ch3Stop", "Stop")` compares against "Ch1Stop", "Ch2Stop" and then "Ch3Stop", returns 3, and StopCH(3) runs as before. A control called "Ch7Play" matches no arm today, so ch stays 0 and nothing starts. The helper's loop never builds "Ch7Play", so it returns 0 and the `ch > 0` guard again does nothing.

The drag handler is the one place where the mapping is not purely "Ch" plus digit. The group sliders "G1Gauge" and "G2Gauge" map to 7 and 8. So there I read the slider's name once and ask the helper with suffix "Gauge". If the name is one of the two group names, I override with 7 or 8. The two families cannot collide: no "Ch{n}Gauge" equals "G1Gauge" or "G2Gauge". So the override only ever replaces a 0 and gives the same number the old ladder gave. "MGauge" and "XYGauge" still produce 0, so grabbing them still stops no fade. The comment above the mapping says exactly that and stays true.

Null and odd senders behave as before. If a control has no name, `Name` is an empty string or null. Neither equals any built name, so the result is 0, just as every ladder arm failed before. I keep the explicit `(Button)` and `(Slider)` casts in each handler rather than generalising to FrameworkElement inside the helper. A sender of the wrong type therefore still throws the same InvalidCastException at the same point, and no caller sees a different failure.

The helper is `static` because it reads no instance state. It is private, because every handler that uses it lives in this partial class. None of the code elsewhere in the program that calls into this window touches these button handlers. Midi reaches RemotePlayStartCH, RemoteStopCH's siblings and RemoteFindNextChIndex. The Q list code calls StopCH, PauseCH, FadeOut and ForceStart with numbers directly. None of that changes.

I leave the handlers whose arms do more than pick a number. Their branches each write a different per-channel display or call a different per-channel method, so folding them into the helper would not remove the per-channel switch. It would only move it. This task is about the ladders that exist purely to turn a name into a number.

The existing comments on the touched handlers still describe the behaviour accurately. "Maps the Play button's name to a channel; any other name leaves ch at 0 and nothing starts" remains true. So do the Pause and Stop notes about unknown names doing nothing. The Fout note that only channels 1–6 are reachable from buttons, with groups needing a direct FadeOut(7) or FadeOut(8), also stays true, since the helper never returns more than 6. The Next comment about advancing only the pressed channel's index and then readying all channels is about what follows the mapping, and that code is untouched. The helper gets its own banner in the file's style and a short summary that states the exact-match rule.

A test should pin down the mapping table itself. For each of the suffixes "Play", "Pause", "Stop", "FOut", "Next" and "Gauge", the names "Ch1"+suffix to "Ch6"+suffix return 1 to 6. "Ch0"+suffix and "Ch7"+suffix return 0. A name with the wrong suffix, such as "Ch1Pause" asked with "Play", returns 0. So do a longer name sharing the prefix, such as "Ch1PlayBack" with "Play", a lower-case "ch1Play", an empty string and null. For the drag handler, the test should check that "G1Gauge" gives 7, "G2Gauge" gives 8, and "MGauge" and "XYGauge" give 0.

Behaviourally, a regression check should press every Play, Pause, Stop, FOut and Next button on channels 1 to 6. The same per-channel routines must fire with the same channel numbers as before. Dragging each channel and group fader must still cancel a running fade on the matching index.

@@ -81,24 +81,13 @@
             // The numbering here adds G1Gauge as 7 and G2Gauge as 8, the same group numbers used
             // by FadeOut, AllTimerStop and PreSetSelGroup; MGauge and XYGauge stay 0, so grabbing
             // them stops no fade.
-            int ch = 0;
-            if (((Slider)sender).Name == "Ch1Gauge") {
-                ch = 1;
-            } else if (((Slider)sender).Name == "Ch2Gauge") {
-                ch = 2;
-            } else if (((Slider)sender).Name == "Ch3Gauge") {
-                ch = 3;
-            } else if (((Slider)sender).Name == "Ch4Gauge") {
-                ch = 4;
-            } else if (((Slider)sender).Name == "Ch5Gauge") {
-                ch = 5;
-            } else if (((Slider)sender).Name == "Ch6Gauge") {
-                ch = 6;
-            } else if (((Slider)sender).Name == "G1Gauge") {
+            string name = ((Slider)sender).Name;
+            int ch = ChFromControlName(name, "Gauge");
+            if (name == "G1Gauge") {
                 ch = 7;
-            } else if (((Slider)sender).Name == "G2Gauge") {
+            } else if (name == "G2Gauge") {
                 ch = 8;
-            }            
+            }
             if (ch > 0) {
                 // Grabbing a channel or group fader cancels any running fade, so the slide and the fade
                 // timer do not both move the same fader.
@@ -117,6 +106,26 @@
             // moving any slider or display text.
             sound.Volume(0, v);
 
+        }
+
+
+        //--------------------------------------------------------------------------------
+        //コントロール名からチャンネル番号（１～６）を求める
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the channel 1–6 whose control name is "Ch" + number + suffix, for example 3 for
+        /// "Ch3Stop" with suffix "Stop"; any other name, including null, gives 0.
+        /// </summary>
+        private static int ChFromControlName(string name, string suffix)
+        {
+            // The comparison is exact and case-sensitive on the whole name, so "Ch7Play",
+            // "ch1Play" or "Ch1PlayBack" are not channels and give 0.
+            for (int ch = 1; ch <= 6; ch++) {
+                if (name == "Ch" + ch + suffix) {
+                    return ch;
+                }
+            }
+            return 0;
         }
 
 
@@ -307,20 +316,7 @@
         {
             // Maps the Play button's name to a channel; any other name leaves ch at 0 and nothing
             // starts.
-            int ch = 0;
-            if (((Button)sender).Name == "Ch1Play") {
-                ch = 1;
-            } else if (((Button)sender).Name == "Ch2Play") {
-                ch = 2;
-            } else if (((Button)sender).Name == "Ch3Play") {
-                ch = 3;
-            } else if (((Button)sender).Name == "Ch4Play") {
-                ch = 4;
-            } else if (((Button)sender).Name == "Ch5Play") {
-                ch = 5;
-            } else if (((Button)sender).Name == "Ch6Play") {
-                ch = 6;
-            }
+            int ch = ChFromControlName(((Button)sender).Name, "Play");
             if (ch > 0) {
                 PlayStartCH(ch);
 
@@ -453,20 +449,7 @@
         private void Pause(object sender, RoutedEventArgs e)
         {
             // Maps the Pause button's name to a channel; unknown names do nothing.
-            int ch = 0;
-            if (((Button)sender).Name == "Ch1Pause") {
-                ch = 1;
-            } else if (((Button)sender).Name == "Ch2Pause") {
-                ch = 2;
-            } else if (((Button)sender).Name == "Ch3Pause") {
-                ch = 3;
-            } else if (((Button)sender).Name == "Ch4Pause") {
-                ch = 4;
-            } else if (((Button)sender).Name == "Ch5Pause") {
-                ch = 5;
-            } else if (((Button)sender).Name == "Ch6Pause") {
-                ch = 6;
-            }
+            int ch = ChFromControlName(((Button)sender).Name, "Pause");
             if (ch > 0) {
                 PauseCH(ch);
             }
@@ -515,20 +498,7 @@
         private void Stop(object sender, RoutedEventArgs e)
         {
             // Maps the Stop button's name to a channel; unknown names do nothing.
-            int ch = 0;
-            if (((Button)sender).Name == "Ch1Stop") {
-                ch = 1;
-            } else if (((Button)sender).Name == "Ch2Stop") {
-                ch = 2;
-            } else if (((Button)sender).Name == "Ch3Stop") {
-                ch = 3;
-            } else if (((Button)sender).Name == "Ch4Stop") {
-                ch = 4;
-            } else if (((Button)sender).Name == "Ch5Stop") {
-                ch = 5;
-            } else if (((Button)sender).Name == "Ch6Stop") {
-                ch = 6;
-            }
+            int ch = ChFromControlName(((Button)sender).Name, "Stop");
             if (ch > 0) {
                 StopCH(ch);
             }
@@ -655,20 +625,7 @@
         {
             // Maps the fade-out button's name to a channel 1–6; group fade-outs need a direct
             // FadeOut(7) or FadeOut(8).
-            int ch = 0;
-            if (((Button)sender).Name == "Ch1FOut") {
-                ch = 1;
-            } else if (((Button)sender).Name == "Ch2FOut") {
-                ch = 2;
-            } else if (((Button)sender).Name == "Ch3FOut") {
-                ch = 3;
-            } else if (((Button)sender).Name == "Ch4FOut") {
-                ch = 4;
-            } else if (((Button)sender).Name == "Ch5FOut") {
-                ch = 5;
-            } else if (((Button)sender).Name == "Ch6FOut") {
-                ch = 6;
-            }
+            int ch = ChFromControlName(((Button)sender).Name, "FOut");
             if (ch > 0) {
                 FadeOut(ch);
             }
@@ -716,20 +673,7 @@
         {
             // Next advances only the pressed channel's cue index, but then readies all eight
             // channels and redraws the record display and Q sheet.
-            int ch = 0;
-            if (((Button)sender).Name == "Ch1Next") {
-                ch = 1;
-            } else if (((Button)sender).Name == "Ch2Next") {
-                ch = 2;
-            } else if (((Button)sender).Name == "Ch3Next") {
-                ch = 3;
-            } else if (((Button)sender).Name == "Ch4Next") {
-                ch = 4;
-            } else if (((Button)sender).Name == "Ch5Next") {
-                ch = 5;
-            } else if (((Button)sender).Name == "Ch6Next") {
-                ch = 6;
-            }
+            int ch = ChFromControlName(((Button)sender).Name, "Next");
             // SearchNextQ runs after the index moves, and StandByAllNext after that, so every
             // channel is readied for the newly found cue.
             if (ch > 0) {
